The wait for a headset to resolve is fixed at five seconds, so a source that is slow to connect is reported as failed while still coming up. Let each kind of source choose its own waiting time, with five seconds remaining the default.

Right now _waitForResolve polls _resolved in a loop bounded by the literal 5000, then compares sleepDuration with the same literal to decide whether it broke out on the flag or ran out of time. When time runs out it raises Resolved with Success = false. The number is written into the method, so a concrete source has no way to say that its device needs longer, or that a shorter wait is enough. How long a device takes to connect is probably a property of the hardware, which the derived class knows and this base class does not.

I make the limit a protected virtual property, ResolveTimeout, in milliseconds, returning 5000. A constructor argument would also work, but it needs a field to hold it and widens a signature for a value that is most likely constant per source type. Derived classes that do not care need no change at all. I read the property once into a local, so the loop bound and the check after it always use the same value, even if an override computes it.

Take a device that resolves after about 7 seconds. Today the loop gives up after 50 polls, sleepDuration reaches 5000, and Resolved goes out with Success = false. With an override returning 10000, the loop continues, sees the flag at around 7 seconds, and the method returns true. Without an override the limit is still 5000 and the outcome is the same failure as today.

Polling stays at 100 ms steps, so a value such as 250 gives three polls and gives up after about 300 ms; the limit effectively rounds up. Zero or a negative value skips the loop and fails even if the flag is already set, so the property's comment asks for a positive value. The comments that state five seconds also have to change. A test should pin the default of 5000, a late resolve accepted under a longer limit, and a failure raised early under a shorter one.

@@ -1,7 +1,8 @@
 /*
  * Main-process side of an EEG and impedance source. It decodes child messages by their first-byte
  * code. A Resolved message carries the sampling rate and channel count, sets the flag that both
- * Start methods wait on for up to 5 s, and raises Resolved. Each stream message holds one float32
+ * Start methods wait on for up to ResolveTimeout (5 s unless overridden), and raises Resolved.
+ * Each stream message holds one float32
  * per channel. These are gathered into a channels-by-samplesPerTick block, and each full block
  * goes out through NewEEGData or NewImpedanceData, depending on which Start ran last. Codes not
  * handled here go to the derived IPCEEGNewIncomingMessageFromChild.
@@ -171,14 +172,23 @@
         }
 
         /// <summary>
-        /// Polls the resolved flag every 100 ms for at most 50 polls (5000 ms). A resolve that
+        /// Longest time in milliseconds that the Start methods wait for the source to resolve.
+        /// Override it for sources that connect slower or faster. The value must be positive and
+        /// is effectively rounded up to the next 100 ms.
+        /// </summary>
+        protected virtual int ResolveTimeout => 5000;
+
+        /// <summary>
+        /// Polls the resolved flag every 100 ms until ResolveTimeout is used up. A resolve that
         /// lands during the final sleep is no longer checked. Cancellation returns false without
         /// raising anything.
         /// </summary>
         private bool _waitForResolve(CancellationTokenSource ct)
         {
+            // Read once, so that the loop and the check after it use the same limit.
+            var timeout = ResolveTimeout;
             var sleepDuration = 0;
-            while (sleepDuration < 5000)
+            while (sleepDuration < timeout)
             {
                 lock (_resolvedLock)
                 {
@@ -191,11 +201,11 @@
                     return false;
             }
 
-            // sleepDuration is below 5000 only when the loop broke on the resolved flag.
-            if (sleepDuration < 5000) 
+            // sleepDuration is below the timeout only when the loop broke on the resolved flag.
+            if (sleepDuration < timeout)
                 return true;
 
-            //raise resolved event with isSuccess = false, if taking more than 5 seconds
+            //raise resolved event with isSuccess = false, if taking longer than the timeout
             Task.Factory.StartNew(() =>
             {
                 Resolved?.Invoke(this, new InletResolvedEventArgs()
